Each face sprite set on the boss has a damaged sprite slot, but it is never used: only the normal sprite of each emotion ever reaches the head. Designers can fill in damaged faces and the boss will still look untouched after losing Node_3 or Node_4 and fleeing into its last pattern. Once the boss is wounded that way, the head should show the damaged face of whatever emotion it is in. It should fall back to the normal face where no damaged one is assigned. Scenes should be able to turn this off, and other code should be able to set or clear the wounded look.

The face sprite sets are serialized as a struct holding an emotion, a normalSprite and a damagedSprite. In Awake the whole list is turned into `_faceSpriteDict` with `ToDictionary(set => set.emotion, set => set.normalSprite)`, and the comment there states plainly that only normalSprite goes into the map. Every later sprite change goes through that dictionary: the edit-mode branch of SetEmotion, the temporary branch, the permanent branch, and the delayed restore in WaitAndSetToCurrEmotionSprite. So damagedSprite is data that designers can fill in and that never shows up on screen. That is the gap I want to close.

The natural moment for "damaged" is already in OnPartDead. When Node_3 or Node_4 dies and ShouldStartLastPattern holds, the boss loses 0.3 of its speed factor, gains skill rate, and StopMoveAndStartLastPatternAfterEatSomeArea switches it to the skillEnd face and stops skills and movement. This is the point where the fight treats the boss as badly hurt, so it is where the wounded look should begin. I don't tie it to the head dying, because that path already forces the death face, and I don't tie it to the tail, because the tail leads into Dead.

I considered putting damaged faces into the emotion enum itself, for example adding damaged variants of each emotion. That would double the enum, require new sprite sets, and make every SetEmotion caller decide which variant it wants. The struct already pairs the two sprites per emotion, so the cleaner model is a single wounded flag on the boss. The flag selects which half of the pair is drawn, and callers keep asking for plain emotions as they do today. Note that `Emotion.damaged` is an emotion of its own, used by StartBossBattle, and is unrelated to the damagedSprite slot. Its set can carry a damaged variant too.

Concretely I keep `_faceSpriteDict` exactly as it is and build a second map, `_damagedFaceSpriteDict`, from the same list, keeping only sets whose damagedSprite is not null. The first ToDictionary still throws on duplicate emotions before the second one runs, so nothing new can fail there. A private helper GetFaceSprite returns the damaged sprite when the boss is wounded, the option is on, and the damaged map has that emotion. Otherwise it returns `_faceSpriteDict[emotion]`. Because the fallback is the same indexer as before, a missing emotion still throws the same KeyNotFoundException it throws today. The try/catch in the temporary branch still logs "Please match {emotion} sprite!" for such an emotion.

All five sprite lookups in SetEmotion and the one in the restore coroutine go through GetFaceSprite. The skillReady handling is unchanged. A temporary skillReady still draws the skill face, and a permanent skillReady is still stored as skill, only now drawn in the damaged variant when wounded. The early return for an unchanged emotion also stays as it is.

That early return creates the main edge case. In OnPartDead, if the boss already shows skillEnd when Node_3 dies, the later SetEmotion(Emotion.skillEnd) returns at once, and merely flipping a flag would leave the normal face on screen. So the public SetWounded does more than store the value: when the value changes it redraws the current face. It does nothing when called with the value it already has. I call SetWounded(true) first inside the Node_3/Node_4 block, before ReduceSpeedFactor and before the skillEnd switch. Either the redraw or the following SetEmotion then lands on the damaged sprite.

The redraw must not stomp on a temporary face. A temporary emotion shows its sprite and schedules WaitAndSetToCurrEmotionSprite to restore the current face after 1 s. If the boss becomes wounded during that second, the restore will pick the damaged variant anyway, so the redraw should wait for it. The problem is that `_waitAndSetHeadSpriteRoutine` is never cleared today. It keeps pointing at a finished or stopped coroutine, so checking it for null would tell me nothing. I therefore clear it at the end of the coroutine and right after StopCoroutine in the permanent branch of SetEmotion. The temporary branch reassigns it immediately, so it needs no change. With that bookkeeping, RefreshFaceSprite can skip the redraw while a restore is pending. It also skips when the current emotion has no normal sprite, so a boss whose sets lack, say, idle does not throw from inside OnPartDead and abort the speed cut and pattern switch that follow.

The restore keeps its existing rule that nothing is redrawn while the current emotion is sleep. The doc comment above it stays true. SetWounded, by contrast, redraws the sleep face too, because a sleeping boss that is already showing its sleep sprite should show the damaged sleep sprite once wounded. That path has no temporary face to protect.

For the option, a serialized `_useDamagedFaceWhenWounded` defaulting to true sits with the other serialized fields. A scene that wants the old look can untick it. With it off, GetFaceSprite always returns the normal sprite. The wounded flag is still tracked and the redraw still happens, but it redraws the same sprite, so the screen matches today's behaviour. Existing scenes pick up the default of true, which is harmless: with no damagedSprite assigned anywhere, the damaged map is empty and every lookup falls back to normal.

Example one: the boss is in idle, the idle set has a damaged sprite, and the skillEnd set has none. Node_3 dies. Today the head goes from the normal idle face to the normal skillEnd face. With the new lines, SetWounded(true) first redraws the damaged idle face. Then SetEmotion(skillEnd) looks up skillEnd, finds no damaged entry, and draws the normal skillEnd face. Speed still drops from 1 to 0.7 and the skill rate still rises by 0.3.

Example two: the boss is already wounded and some caller does SetEmotion(Emotion.damaged, true) while the current emotion is skill, and both sets have damaged sprites. Today the normal damaged face shows for 1 s, then the normal skill face returns. With the new lines, the damaged variant of the damaged face shows and the damaged skill face returns. At the end, `_waitAndSetHeadSpriteRoutine` is null, so a later SetWounded(false) redraws the normal skill face at once.

Nothing else changes for callers. SetDeadSight, IsMoving, SetOnDead and the OnDead event behave as before. Code that drives the boss through SetSnakeWhitOutMove, ForceAlign and SetDeadSight gets the same faces as today until the boss is wounded. The new IsWounded property and SetWounded are additions only. Nothing clears the flag on its own. The boss is normally destroyed at death, and a controller that reuses it can call SetWounded(false).

A test should pin down several things. Losing Node_3 flips IsWounded and makes the head sprite the damagedSprite of the current emotion. A set without a damagedSprite falls back to normalSprite. With the option off, the head sprite never differs from the normal map. During a pending temporary face, SetWounded does not replace the temporary sprite, and the later restore shows the damaged variant. Calling SetWounded twice with the same value is a no-op.

@@ -32,6 +32,12 @@
     private ParticleSystem _lightningParticle;
     [SerializeField]
     private ParticleSystem _steadyEmitParticle;
+    /// <summary>
+    /// When set, the head draws the damagedSprite of each face once the boss is wounded, falling
+    /// back to normalSprite for sets without one.
+    /// </summary>
+    [SerializeField]
+    private bool _useDamagedFaceWhenWounded = true;
 
     /// <summary>
     /// Read by LateUpdate only while _lookState is Position; SetLookPosition sets both together.
@@ -40,6 +46,14 @@
     private LookState _lookState;
 
     private Dictionary<Emotion, Sprite> _faceSpriteDict;
+    /// <summary>
+    /// Damaged face variants, holding only the emotions whose set has a damagedSprite.
+    /// </summary>
+    private Dictionary<Emotion, Sprite> _damagedFaceSpriteDict;
+    /// <summary>
+    /// Set once Node_3 or Node_4 dies, or through SetWounded; selects the damaged face variants.
+    /// </summary>
+    private bool _wounded;
 
     private StateMachine<Leviathan> _stateMachine;
     private StateMachine<Leviathan> _moveStateMachine;
@@ -119,9 +133,12 @@
 
         _snakeConnecter.SetOwner( this );
 
-        // ToDictionary throws if two sets share an emotion, and only normalSprite goes into the
-        // map.
+        // ToDictionary throws if two sets share an emotion. Normal faces go into one map, and
+        // damaged faces, only where a set has one, into another.
         _faceSpriteDict = _spriteSets.ToDictionary(set => set.emotion, set => set.normalSprite);
+        _damagedFaceSpriteDict = _spriteSets
+            .Where(set => set.damagedSprite != null)
+            .ToDictionary(set => set.emotion, set => set.damagedSprite);
 
         // Default death action, kept unless SetOnDead replaces it. The flag array has six slots,
         // so DeathCount must be 0..5.
@@ -186,6 +203,8 @@
         // Each Node_3 or Node_4 death cuts speed by 0.3 and raises the skill rate by 0.3. From 1
         // this gives 0.7, then 0.4, then 0.1, which Update clamps to 0.3.
         if ((part.name == "Node_3" || part.name == "Node_4") && ShouldStartLastPattern()) {
+            // The boss is wounded from here on, so the faces below use their damaged variants.
+            SetWounded(true);
             ReduceSpeedFactor(0.3f);
             StopMoveAndStartLastPatternAfterEatSomeArea();
         }
@@ -593,7 +612,7 @@
         if( !Application.isPlaying )
         {
             _currEmotion = emotion;
-            _parts[0].SetSprite(_faceSpriteDict[emotion]);
+            _parts[0].SetSprite(GetFaceSprite(emotion));
             return;
         }
 
@@ -603,7 +622,7 @@
             Sprite sprite = null;
             try
             {
-                sprite = _faceSpriteDict[emotion];
+                sprite = GetFaceSprite(emotion);
             }
             catch
             {
@@ -611,10 +630,10 @@
             }
             if(emotion == Emotion.skillReady)
             {
-                _parts[0].SetSprite(_faceSpriteDict[Emotion.skill]);
+                _parts[0].SetSprite(GetFaceSprite(Emotion.skill));
             }
             else
-                _parts[0].SetSprite(_faceSpriteDict[emotion]);
+                _parts[0].SetSprite(GetFaceSprite(emotion));
             if (_waitAndSetHeadSpriteRoutine != null)
                 StopCoroutine(_waitAndSetHeadSpriteRoutine);
             _waitAndSetHeadSpriteRoutine = StartCoroutine(WaitAndSetToCurrEmotionSprite(1.0f));
@@ -627,10 +646,13 @@
         {
             _currEmotion = Emotion.skill;
         }
-        _parts[0].SetSprite(_faceSpriteDict[_currEmotion]);
+        _parts[0].SetSprite(GetFaceSprite(_currEmotion));
 
         if (_waitAndSetHeadSpriteRoutine != null)
+        {
             StopCoroutine(_waitAndSetHeadSpriteRoutine);
+            _waitAndSetHeadSpriteRoutine = null;
+        }
     }
 
     [Serializable]
@@ -661,7 +683,38 @@
     {
         yield return new WaitForSeconds(delay);
         if(_currEmotion != Emotion.sleep)
-            _parts[0].SetSprite(_faceSpriteDict[_currEmotion]);
+            _parts[0].SetSprite(GetFaceSprite(_currEmotion));
+        _waitAndSetHeadSpriteRoutine = null;
+    }
+
+    /// <summary>
+    /// The damaged variant while wounded and enabled, if the emotion has one; otherwise the normal
+    /// face, which throws for an emotion without a sprite set as before.
+    /// </summary>
+    private Sprite GetFaceSprite(Emotion emotion)
+    {
+        if (_wounded && _useDamagedFaceWhenWounded && _damagedFaceSpriteDict != null
+            && _damagedFaceSpriteDict.TryGetValue(emotion, out var damagedSprite))
+        {
+            return damagedSprite;
+        }
+
+        return _faceSpriteDict[emotion];
+    }
+
+    /// <summary>
+    /// Redraws the current face, unless a temporary face is waiting for its restore, which will
+    /// pick the right variant itself. Emotions without a sprite set are left alone.
+    /// </summary>
+    private void RefreshFaceSprite()
+    {
+        if (_waitAndSetHeadSpriteRoutine != null)
+            return;
+
+        if (_faceSpriteDict == null || !_faceSpriteDict.ContainsKey(_currEmotion))
+            return;
+
+        _parts[0].SetSprite(GetFaceSprite(_currEmotion));
     }
 
     public void SetScale(Vector3 scale)
@@ -882,6 +935,26 @@
         => SetEmotion( value ? Emotion.idle : Emotion.sleep );
 
     /// <summary>
+    /// True once the boss shows its wounded look.
+    /// </summary>
+    public bool IsWounded => _wounded;
+
+    /// <summary>
+    /// Marks the boss as wounded or healed and redraws the current face in the matching variant.
+    /// Setting the value it already has does nothing.
+    /// </summary>
+    public void SetWounded( bool value )
+    {
+        if( _wounded == value )
+        {
+            return;
+        }
+
+        _wounded = value;
+        RefreshFaceSprite();
+    }
+
+    /// <summary>
     /// Set to true the boss battle starts; set to false it stops moving.
     /// </summary>
     public bool IsMoving
